The logo scene never really shows its splash. The splash widgets are made fully transparent on startup, the splash root is switched on, and the sequence goes straight to the Intro scene with the widgets still invisible.

Players should see the splash fade in, stay readable for a moment and fade out before Intro loads, about two and a half seconds in all. Each widget should peak at the alpha it was authored with, not at a forced full opacity. A paused time scale or one very long frame must not hang or swallow the splash. If there is nothing to show, the scene should move on without waiting.

The sequence has a step called FadeState, but nothing fades in it. FadeStateEnter assigns State.ExitState and ends. Before that, OnAwake sets alpha to 0f on every active child widget of the splash and puts it in splashList, and StartStateEnter activates the splash root. The root is therefore on while everything collected from it is fully transparent, and the next thing that happens is the move towards Intro. The header comment says as much: FadeState moves straight on to ExitState.

The cause is a missing half. Zeroing the alpha and keeping the widgets in a list only makes sense as preparation for raising the alpha later, and the step that should raise it does nothing with the list. Activating the root cannot make up for this, because an active widget at zero alpha still draws nothing a player can see.

The cheapest repair would be to stop zeroing the alpha in OnAwake. That would not be enough: the fade step would still hand over at once, so the splash would get a frame or so before the scene load begins. It would also leave a state named after a fade that performs none. The fix belongs in FadeStateEnter, which has to take time and drive the widgets in splashList.

The zeroing does lose something I need. Once alpha is 0f, the value set in the scene is gone, and fading everything up to 1 would brighten any widget that was meant to be translucent. So I record each widget's alpha just before it is cleared, in a second list filled in the same branch as splashList. The two lists then always have the same length and order, and the fade can scale each widget by its own authored value.

For the timing I prefer one timeline to three separate phases. A small function turns elapsed time into a visibility ratio: it rises over 0.5 seconds, stays at 1 for 1.5 seconds and falls over the last 0.5, for a total of 2.5. The coroutine then needs a single loop that applies the ratio, yields a frame and advances the clock. Nested coroutines for fade in, hold and fade out would also work, but they would lean more on how the base class probably runs the Enter methods. Yielding null from the Enter method itself asks very little of it.

Take a widget authored at alpha 0.8. Today it is at 0 when the splash root comes on and still at 0 when ExitState is assigned. With the timeline, at 0.25 seconds the ratio is 0.5 and the widget sits at 0.4. At 1 second the remaining time is 1.5, which divided by 0.5 gives 3 and clamps to 1, so the widget is at its full 0.8. At 2.25 seconds the ratio is 0.5 again and the alpha is back to 0.4. A widget authored at 1 goes through 0.5, 1 and 0.5 at the same moments.

The choice of clock matters because this step could not stall before and now it can. If the loop added Time.deltaTime, a time scale of zero left over from elsewhere would keep it running forever and Intro would never load. Time.unscaledDeltaTime avoids that. Its weakness is that it can report a very large value after the application has been suspended, and a full-screen movie plays just before this step, so such a frame is plausible here. I cap each step at 0.1 seconds. A three-second stall then moves the timeline by 0.1 instead of jumping past the whole 2.5 seconds. The price is that a device running below ten frames per second sees a somewhat longer splash, which I accept.

The empty case needs a decision too. If every child of the splash is inactive, splashList is empty, and waiting two and a half seconds over nothing would be a new annoyance. The total is zero in that case, the loop body never runs, and the step goes directly to ExitState as it does now. When there are widgets, a final call sets the ratio to 0 after the loop, since the last frame drawn inside it will rarely land exactly on the end.

Outside the fade itself little has to move. The header comment describes the old hand-over and has to describe the fade instead. The line that activates the splash root deserves a remark that the widgets are still transparent there, so nobody reads it as the moment the splash becomes visible. The state names and the order of the steps stay as they are. The program registers LogoScene by type as the root of the Logo scene, and that registration is unaffected because the class keeps its name and needs no new setup.

What a user of the scene will notice is the added time before Intro. That is the point of the change, but anything that assumes Intro follows almost immediately after the logo still has to be checked. The sign-in that StartState begins probably runs on regardless, since the header calls it a background one, and the fade does not wait for its result.

A test should pin the ratio at the edges: 0 at time 0, 1 at 0.5 and at 2, and 0 at 2.5. It should also check that a widget authored at 0.8 never goes above 0.8, that the step finishes with the time scale at zero, and that an empty splash reaches ExitState without waiting a frame. On a device, the thing to look at is the first moment after the movie, where the fade should start from nothing instead of popping in half way.

@@ -1,10 +1,11 @@
 /*
  * Runs the splash sequence as a three-step state machine. OnAwake hides every splash root, picks
- * the global one, collects its visible child widgets at zero alpha, and enters StartState.
- * StartState plays a full-screen logo movie, starts a background sign-in with the platform's game
- * service, shows the splash and moves to FadeState. FadeState moves straight on to ExitState,
- * which loads the Intro scene. The steps chain only through the assignments of CurrentState inside
- * each Enter coroutine.
+ * the global one, remembers the alpha of its visible child widgets, sets them to zero alpha, and
+ * enters StartState. StartState plays a full-screen logo movie, starts a background sign-in with
+ * the platform's game service, activates the splash and moves to FadeState. FadeState fades the
+ * splash widgets in, holds them, fades them out again and moves to ExitState, which loads the
+ * Intro scene. The steps chain only through the assignments of CurrentState inside each Enter
+ * coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,16 @@
 
     Transform trans_splash;
     List<UIWidget> splashList = new List<UIWidget>();
+    // Alpha each widget of splashList had in the scene, in the same order.
+    List<float> splashAlphaList = new List<float>();
+
+    // Length of each part of the splash, in seconds.
+    const float FADE_IN_TIME = 0.5f;
+    const float HOLD_TIME = 1.5f;
+    const float FADE_OUT_TIME = 0.5f;
+
+    // The most a single frame may advance the splash, in seconds.
+    const float MAX_FRAME_TIME = 0.1f;
 
     AppManager appManager;
     NativeManager nativeManager;
@@ -50,6 +61,8 @@
             // Children that are inactive in the scene are left out of the list and keep their
             // alpha.
             if (ui_widget.gameObject.activeSelf) {
+                // Keep the authored alpha before clearing it; the fade peaks at this value.
+                splashAlphaList.Add(ui_widget.alpha);
                 ui_widget.alpha = 0f;
                 splashList.Add(ui_widget);
             }
@@ -65,6 +78,24 @@
     }
 
     void Start() {}
+
+    // Visibility of the splash at the given time: rises from 0 to 1, stays at 1, falls back to 0.
+    float GetSplashRatio(float time) {
+        if (time < FADE_IN_TIME) {
+            return time / FADE_IN_TIME;
+        }
+
+        // Clamped to 1 during the hold, when more than the fade-out time is left.
+        float left_time = FADE_IN_TIME + HOLD_TIME + FADE_OUT_TIME - time;
+        return Mathf.Clamp01(left_time / FADE_OUT_TIME);
+    }
+
+    // Scales every splash widget between transparent (0) and its authored alpha (1).
+    void SetSplashRatio(float ratio) {
+        for (int i = 0; i < splashList.Count; i++) {
+            splashList[i].alpha = splashAlphaList[i] * ratio;
+        }
+    }
 
     
 
@@ -90,6 +121,7 @@
             }
         }
 
+        // The collected widgets are still at zero alpha here; FadeState makes them visible.
         trans_splash.gameObject.SetActive(true);
 
         CurrentState = State.FadeState;
@@ -98,6 +130,23 @@
 
     [SkipRename]
     IEnumerator FadeStateEnter() {
+        // Without any widget to show there is nothing to wait for.
+        float total_time = 0f;
+        if (splashList.Count > 0) {
+            total_time = FADE_IN_TIME + HOLD_TIME + FADE_OUT_TIME;
+        }
+
+        float time = 0f;
+        while (time < total_time) {
+            SetSplashRatio(GetSplashRatio(time));
+            yield return null;
+
+            // Unscaled, so that a paused time scale cannot hold the scene here. Capped, so that
+            // one long frame, as after the movie, cannot skip the splash.
+            time += Mathf.Min(Time.unscaledDeltaTime, MAX_FRAME_TIME);
+        }
+        SetSplashRatio(0f);
+
         CurrentState = State.ExitState;
         yield break;
     }
